Stop the service module from recomputing its active range more often than one event calls for. Each time the module is initialized again, another set of refresh subscriptions piles up on the root function, so one gained or lost needed service triggers as many full refreshes as there were initializations. One event should cost one refresh, however often initialization runs. A root function, range, workforce or production submodule that has been replaced should no longer drive refreshes, and neither should anything once the module is being destroyed. Refreshes for the current sources must still happen immediately, as today.

The expensive operation here is Range.RefreshActiveRange, and this module decides how often it runs. Initialize hooks it straight onto EventNeededServiceProvided and EventNeededServiceUnprovided of the root function, and onto EventProvidedMaterialsStatusChanged of the production submodule. None of those three has a removal in front of it, and the comment above the root function pair says outright that every call adds another one. OnDestroying takes off the workforce handler but, by its own summary, leaves the root function subscriptions attached.

The cost therefore grows with the history of the object. Suppose Initialize runs three times with the same root function and the same range. EventNeededServiceProvided then holds three identical handlers, and one raise recomputes the active range three times in a row. The second and third passes most likely find nothing new, because no other input has changed between them. With my change, the earlier handler is released at the start of each initialization, so the same raise leads to one refresh. After a single Initialize the count is one both before and after, so the ordinary case keeps its behaviour.

The smallest fix would be a removal directly before each subscription in Initialize. That handles the same-object case but misses replaced ones: by that point RootFunction, Range and Production already hold the new values, so the removal would look at the wrong objects. If range A is replaced by range B on the same root function, A's handler would stay, and each event would refresh both. I want the release to happen before base.Initialize, while the fields still name the previous sources. A private StopRefreshingRange does that, and OnDestroying can share it.

I also consider merging refreshes into one per frame, which would save more when many workforce changes arrive together. I reject it: IsInActiveRange queries and whatever listens to the range would see an outdated result until the deferred pass, and that is a change in behaviour, not just in cost. Removing duplicate work gives the gain without touching when a refresh happens.

One constraint shapes the details. PCBuildingFunctionModuleElectricityService calls the base Initialize and then removes Range.RefreshActiveRange from EventProvidedMaterialsStatusChanged itself. If I routed that event through a handler of this module, that removal would silently match nothing and the electricity module would start refreshing on material changes. So the subscribed method stays exactly Range.RefreshActiveRange, and the release uses the same method group. For the electricity module my own removal then finds no handler, which is harmless for a C# event.

The release has to tolerate missing pieces. On a first initialization RootFunction, Production, Workforce or Range may be unset, so each is checked. The workforce handler belongs to this module and can go without a range, so it is handled before the range check; the other handlers are bound to the range instance, and without one there is nothing to match. In OnDestroying I read RootFunction before calling the base, because the base probably may clear it, but I release only afterwards, so anything the base teardown raises still reaches the range as it does now.

Two effects are deliberate. After destruction, root function and material events stop refreshing the range through this module; OnDestroying already detaches the structure handlers from the range, so such a refresh no longer feeds this module anyway. And a replaced range is no longer refreshed by the old sources, which means registrations it made earlier are not withdrawn by a later event. Whether anything swaps ranges on a live module and relies on that still has to be checked.

Tests should count refreshes. Initializing twice with the same arguments and raising EventNeededServiceProvided must give one refresh, and likewise for EventNeededServiceUnprovided. Initializing with range A and then range B must refresh only B. Raising either event after destruction must refresh nothing. For the electricity module, a materials status change must still not call RefreshActiveRange through this subscription, including after a second initialization.

@@ -32,7 +32,11 @@
             PCBuildingRange range, PCCitizenWorkforce workforce,
             IProductionPointsProvider productionPointsProvider, bool createProductionCircleWithoutMaterials = false)
         {
-            // The base initialization runs first, so RootFunction is set before it is passed to
+            // The sources of a previous initialization are released while the fields still point
+            // at them, because everything below replaces those fields.
+            StopRefreshingRange(RootFunction);
+
+            // The base initialization comes next, so RootFunction is set before it is passed to
             // the submodule and subscribed to below.
             base.Initialize(rootFunction);
 
@@ -66,12 +70,42 @@
             // dereference throws.
             GetProductionSubmodule().EventProvidedMaterialsStatusChanged += Range.RefreshActiveRange;
             
-            // These two subscriptions have no prior removal, so each call to Initialize adds
-            // another pair.
+            // StopRefreshingRange releases these two and the one above before each initialization,
+            // so one event refreshes the range once, however often Initialize runs.
             RootFunction.EventNeededServiceProvided += Range.RefreshActiveRange;
             RootFunction.EventNeededServiceUnprovided += Range.RefreshActiveRange;
         }
         
+        /// <summary>
+        /// Detaches every source that makes the current range refresh. The root function is passed
+        /// in because the base class owns that reference and may change it during teardown.
+        /// </summary>
+        private void StopRefreshingRange(PCBuildingFunctionAbstract rootFunction)
+        {
+            if (Workforce)
+            {
+                Workforce.EventWorkforceValueChanged -= OnWorkforceChangedValue;
+            }
+
+            // The remaining handlers are bound to the range itself, so without a range there is
+            // nothing to match them against.
+            if (Range == null)
+            {
+                return;
+            }
+
+            if (Production != null)
+            {
+                Production.EventProvidedMaterialsStatusChanged -= Range.RefreshActiveRange;
+            }
+
+            if (rootFunction != null)
+            {
+                rootFunction.EventNeededServiceProvided -= Range.RefreshActiveRange;
+                rootFunction.EventNeededServiceUnprovided -= Range.RefreshActiveRange;
+            }
+        }
+
         private void OnWorkforceChangedValue(PCCitizenWorkforce workforce)
         {
             // Any workforce value change recomputes the active range, whatever the new value is.
@@ -125,17 +159,16 @@
         }
 
         /// <summary>
-        /// Only the workforce and range handlers are removed here; the root function subscriptions
-        /// made in Initialize stay attached.
+        /// Removes the handlers attached in Initialize, so no event refreshes the range on behalf
+        /// of a destroyed module.
         /// </summary>
         protected override void OnDestroying()
         {
+            // Read before the base call, which may clear the reference.
+            PCBuildingFunctionAbstract rootFunction = RootFunction;
             base.OnDestroying();
 
-            if (Workforce)
-            {
-                Workforce.EventWorkforceValueChanged -= OnWorkforceChangedValue;
-            }
+            StopRefreshingRange(rootFunction);
 
             if (Range != null)
             {
